All parts of a GPIO target land in the same table, because only the target's name decides between control and status. A board with mixed inputs and outputs on one target therefore shows some pins in the wrong table. Let a part in the board configuration optionally state "direction" as "out" or "in", and have that decide. Parts without it must be sorted as today.

The GPIO branch walks the parts of a target and picks a dictionary for each, but the condition it uses is value.Contains("out"), where value is the target's name. That answer is the same on every pass of the loop, so a target is either all controls or all statuses. A target that carries both kinds of pin can't be described properly: whichever name it gets, some of its parts end up as the wrong kind of row. The only way round it is to split the target in the configuration purely to please this test.

The information belongs on the part, so I let a part carry an optional "direction" and ask about it before falling back to the name. I considered inferring it from the drive string, since control parts use one, but a drive setting says how a pin is driven at start and may well appear on inputs too, so guessing from it could move rows on existing boards. An explicit key changes nothing until somebody writes it. The decision goes into a small static method, IsGpioOutputPart, which takes the target name and the part's JSON, so the loop keeps its two branches and SetGPIOPWMADCLines keeps its signature for the places that call it.

Take a target named "gpio_in" with a part whose "direction" is "out". Under the present condition the name has no "out" in it, so the part goes to status. With the new method the part's own value matches first and it goes to control. A sibling part in that target with no "direction" still falls through to the name test and stays in status. The reverse holds for "gpio_out" with a part marked "in", which moves from control to status.

Only the exact strings "out" and "in" count, which matches the case-sensitive way the target name is tested. A missing key, a null, "Out" or any other value falls back to the name. The method looks the key up only when the part is a JSON object, so a malformed part gets no new failure from the lookup and reaches deserialization as it does now. One consequence to keep in mind is that control.Add still throws on a repeated key, so a part redirected into control must not share its key with one already there from another target. The GPIO type probably ignores the extra key when deserialized, but that has to be checked, as does whether any existing configuration already uses "direction" for something else.

The file's opening comment says the GPIO split rests on "out" in the target name, and the comment in the loop says all parts of one target go together; both become false and need to follow. A test should pin down a mixed target in each direction, a target without the key, and an unrecognised value, checking which dictionary each part reaches. The visibility flags follow from which dictionaries received entries, so a single redirected part is enough to make the control view appear, which is worth asserting too.

@@ -2,7 +2,8 @@
  * Rebuilds the GPIO, PWM and ADC tables of the main view model from the board configuration JSON.
  * SetGPIOPWMADCLines replaces the four lookup dictionaries and empties the four bound DTable
  * collections. It then reads the bus1 targets and sensor defaults and sorts each target's parts by
- * whether the target name contains "gpio" (split again on "out"), "pwm" or "adc". The visibility
+ * whether the target name contains "gpio", "pwm" or "adc". GPIO parts are split again by their own
+ * optional "direction" or, without one, by "out" in the target name. The visibility
  * flags follow from which dictionaries received entries. Each dictionary is then turned into
  * DynamicTableDataItem rows in its matching collection, in dictionary order.
  */
@@ -23,6 +24,25 @@
 {
     public partial class MainViewModel : INotifyPropertyChanged, IDisposable
     {
+        // Decides whether a GPIO part is an output (control) or an input (status). A part may state
+        // this itself with "direction": "out" or "direction": "in". Without that key, or with any
+        // other value, the target name decides: it is an output if the name contains "out".
+        private static bool IsGpioOutputPart(string targetName, JToken part)
+        {
+            JObject partObject = part as JObject;
+            JToken direction = partObject != null ? partObject["direction"] : null;
+
+            switch (direction != null ? direction.ToString() : null)
+            {
+                case "out":
+                    return true;
+                case "in":
+                    return false;
+                default:
+                    return targetName.Contains("out");
+            }
+        }
+
         private void SetGPIOPWMADCLines()
         {
             // New dictionaries on every call stop parts from an earlier configuration load from
@@ -77,12 +97,13 @@
 
                         foreach (var kvp in targetJObject)
                         {
-                            // This tests the target name, not the part, so all parts of one target
-                            // go to the same dictionary. For example, "gpio_out" fills control and
-                            // "gpio_in" fills status. The test is case-sensitive, and because
-                            // "gpio" is checked before "pwm" and "adc", a name containing several
-                            // of these words is treated as GPIO.
-                            if (value.Contains("out"))
+                            // A part's own "direction" comes first, so one target can hold both
+                            // outputs and inputs. Parts without it follow the target name. For
+                            // example, "gpio_out" fills control and "gpio_in" fills status. Both
+                            // tests are case-sensitive, and because "gpio" is checked before "pwm"
+                            // and "adc", a name containing several of these words is treated as
+                            // GPIO.
+                            if (IsGpioOutputPart(value, kvp.Value))
                             {
                                 GPIO gpioControl = JsonConvert.DeserializeObject<GPIO>(kvp.Value.ToString());
                                 control.Add(kvp.Key, gpioControl);
